Connector settings can only be read inside a web application. The lookup always opens the web application's configuration, so in a Windows service, console tool or test process every appSettings key probably comes back empty, with only a logged error to explain it.

Settings should be readable in those processes from the executable's own config file. A host should also be able to point the connector at a particular config file, or at a site folder containing a web.config, and have that win everywhere. A web application that chooses nothing must keep reading what it reads today, and failures should still be logged and give an empty string.

ReadFromConfigFile has exactly one source. It calls WebConfigurationManager.OpenWebConfiguration with "~", looks the key up in AppSettings.Settings, and copies the value into result if the entry exists. The "~" is an application-relative virtual path, and it only means something when ASP.NET hosts the process. The header comment says the same thing in words: the settings come from the application's web.config.

Outside ASP.NET there is no application root for "~" to resolve against, so the call probably throws. The method logs "An error occurred" and returns the empty string that result started with. The caller gets the same answer as for a key that was never configured. A service with a perfectly good appSettings section in its own config file therefore looks unconfigured, and the only hint is a log line about a web path that has nothing to do with it.

The missing piece is a choice of source, and the lookup itself is fine. I want to leave the key check, the empty default and the error handling alone and replace only the expression that produces the Configuration object. A private OpenHostConfiguration can make that choice, and ReadFromConfigFile keeps its signature and its contract of never throwing.

For the default choice I use HostingEnvironment.IsHosted. It lives in System.Web.Hosting, in the same assembly as WebConfigurationManager, so it costs one using directive and no new reference. When it is true, the code makes the same OpenWebConfiguration call with the same "~", so a web application that sets nothing reads the same settings as before. When it is false, ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None gives the config file of the current process.

The tempting alternative is to try the web configuration first and fall back to the executable's if it throws. I reject it because a web application with a malformed web.config would then quietly go looking somewhere else, and the real fault would be hidden. It would also make an exception the normal route in every service. Another option is the static ConfigurationManager.AppSettings collection, which follows the host by itself, but it serves values already loaded in the process, whereas the present code opens the configuration on each call. Switching web applications to it could change what they see after a file is edited, so I keep the explicit open.

The second need is a named source. A maintenance tool working on behalf of a deployed site wants that site's settings, and its own executable config is the wrong place to duplicate them. A public static SettingsPath property fits a class whose members are all static, and it leaves ReadFromConfigFile with its single key parameter. An extra path parameter on the method would force every place that reads a setting to know about the path, while a host really wants to decide this once at startup. When the property is null or empty, the host decides.

Reading an arbitrary file goes through ExeConfigurationFileMap and OpenMappedExeConfiguration. That mechanism is meant for executable configs, but appSettings has the same shape in a web.config, and that is the only section read here. One difference deserves attention: a mapped web.config does not inherit appSettings from a parent site's web.config, as the hosted route does. A tool pointed at a nested application sees only what that file and the machine configuration contain. I accept that, since the file is chosen explicitly.

The configuration system treats a mapped file that does not exist as an empty one. A typing mistake in the path would then make every key look absent with nothing logged, which is the same kind of confusion I am trying to remove. So OpenConfigurationFile checks for existence and throws FileNotFoundException carrying the path. ReadFromConfigFile logs it and returns an empty string, which is exactly what its summary promises for a configuration that cannot be opened.

Relative paths need a fixed starting point. A Windows service usually starts with the system directory as its current directory, so resolving against that would be useless. ResolveSettingsPath combines the value with AppDomain.CurrentDomain.BaseDirectory, and Path.Combine leaves a rooted path untouched. If the result is an existing folder, web.config is appended, so a tool can be given the site folder. If it is neither a folder nor a file, the existence check reports it.

There is a naming trap in the usings. The file imports Microsoft.SharePoint.Client, which has its own File type, so importing System.IO as well would make a bare File ambiguous. I write System.IO.File, System.IO.Path and System.IO.Directory in full, in the same way that the Configuration type is already written out in full here.

Take a console tool whose own config holds a key Mode with the value Test. Today ReadFromConfigFile("Mode") asks for "~", most likely fails, logs, and returns "". With the new choice, IsHosted is false, the executable's configuration is opened, and the result is "Test". Now let the tool set SettingsPath to "site", a folder under its base directory whose web.config gives Mode the value Live. The path resolves to site\web.config and the same call returns "Live". If that folder does not exist, the call logs the missing file and returns "".

The visible difference for existing code is confined to processes outside ASP.NET, where a key that used to be empty may now have a value. Any code that leans on the empty string there to pick a default still has to be checked. ShareUtility is not affected through its email and proxy lookups, because those go to the storage library's own class that is also called OnPremise. The header comment and the method summary both speak of a narrower behaviour, so they have to describe the three sources and their order.

Tests run outside ASP.NET, which makes the new routes easy to reach. They should pin down that a key in the test process's own config is returned when SettingsPath is unset, that a temporary file named by SettingsPath wins over it, that a folder leads to the web.config inside it, and that a relative path counts from the base directory. A missing file must give an empty string without an exception, and so must an absent key. Since the property is static, each test has to reset it afterwards. The hosted route needs a check in a running web application.

@@ -1,7 +1,9 @@
 /*
- * Static configuration and encoding helpers for the connector. They read appSettings from the
- * application's web.config and convert base64 IDs to and from a form with no '/', '+' or '='
- * characters. They also report the SharePoint read and write flags from the config service and
+ * Static configuration and encoding helpers for the connector. They read appSettings from a
+ * config file the host has chosen, or else from the web application's web.config, or outside
+ * ASP.NET from the config file of the running executable. They convert base64 IDs to and from a
+ * form with no '/', '+' or '=' characters.
+ * They also report the SharePoint read and write flags from the config service and
  * copy strings into a SecureString. The decrypted SharePoint encryption key is held in a static
  * property shared by all callers, and only the first call with an empty value fetches and decrypts
  * it. The protected constructor blocks direct instantiation while still allowing subclasses.
@@ -11,6 +13,7 @@
 using System.Security;
 using System.Security.Principal;
 using System.Web.Configuration;
+using System.Web.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.SharePoint.Client;
 using MeldaRix.Libraries;
@@ -31,11 +34,23 @@
 
         public const string TestString = "SZConnectorTest";
 
+        private const string WebConfigFileName = "web.config";
+
+        /// <summary>
+        /// Config file that ReadFromConfigFile uses in place of the host's own; null or empty
+        /// follows the host. It names a file, or a folder that holds a web.config, and a relative
+        /// path counts from the application's base directory.
+        /// </summary>
+        public static string SettingsPath { get; set; }
+
         protected OnPremise()
         {
         }
 
         /// <summary>
+        /// Reads an appSettings value from the file chosen by SettingsPath. When that is not set,
+        /// the value comes from the web application's configuration or, outside ASP.NET, from the
+        /// config file of the running executable.
         /// Returns an empty string when the key is absent or the configuration cannot be opened;
         /// errors are logged, not thrown.
         /// </summary>
@@ -45,7 +60,7 @@
             string result = string.Empty;
             try
             {
-                System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration("~");
+                System.Configuration.Configuration configuration = OpenHostConfiguration();
                 if (configuration.AppSettings.Settings[key] != null)
                 {
                     result = configuration.AppSettings.Settings[key].Value;
@@ -57,6 +72,24 @@
             }
             _logger.LogDebug("StorageCenter.OnPremise::ReadFromConfigFile Exit");
             return result;
+        }
+
+        /// <summary>
+        /// An explicit SettingsPath wins over the host. A failure to open the chosen source is
+        /// thrown to the caller and never leads to another source being tried.
+        /// </summary>
+        private static System.Configuration.Configuration OpenHostConfiguration()
+        {
+            string settingsPath = SettingsPath;
+            if (!string.IsNullOrEmpty(settingsPath))
+            {
+                return OpenConfigurationFile(ResolveSettingsPath(settingsPath));
+            }
+            if (HostingEnvironment.IsHosted)
+            {
+                return WebConfigurationManager.OpenWebConfiguration("~");
+            }
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         }
 
         /// <summary>
@@ -122,5 +155,31 @@
             }
             return secureString;
         }
+
+        private static System.Configuration.Configuration OpenConfigurationFile(string path)
+        {
+            // A mapped file that does not exist would be read as an empty configuration, which
+            // looks the same as a file without the key.
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException("The settings file does not exist.", path);
+            }
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = path };
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// The base directory is used rather than the current directory, which for a Windows
+        /// service is usually the system folder.
+        /// </summary>
+        private static string ResolveSettingsPath(string settingsPath)
+        {
+            string fullPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settingsPath);
+            if (System.IO.Directory.Exists(fullPath))
+            {
+                return System.IO.Path.Combine(fullPath, WebConfigFileName);
+            }
+            return fullPath;
+        }
     }
 }
